AllocPosition binds one PROFINET physical submodule slot per call. A caller placing a whole module has to loop, and if a later slot is missing or occupied, the earlier ones are already bound and the module is left half placed.

AllocPosition should also accept a JSON array of the request objects it takes today. Either every request can have its slot and all are bound, or none is. Two requests in one array that want the same slot count as a failure. Each failing request is logged, as is the cancelled batch. A single request object must behave exactly as now, log messages included.

AllocPosition takes one request, looks up its slot, and either hands an argument with PositionId and DataId to PositionCHelper or jumps to the _ending label after logging. The check and the binding belong to the same pass, so by the time a second slot is found to be occupied, the first has already been handed over. Nothing is returned, so a caller looping over submodules probably has no easy way to notice, let alone to undo the earlier bindings.

An array is not usable today. The first thing done with param after the opening debug message is param.Value<string>("ParentId"), and a JArray does not accept a string key: Json.NET throws an ArgumentException. That makes an array a safe shape for the new input, because no working call can depend on it. A wrapper object with a list property would also work, but it would need a new property name and a rule for when both the list and the ordinary properties are present. An array of the existing request objects needs neither.

The real need is to separate deciding from binding. I move the lookup and the occupied check into a private FindFreePosition, which returns the argument for the allocating helper, or null when the request gets no slot. AllocPosition then runs it over every request, collects the arguments, and calls PositionCHelper.AllocPosition only if there was no failure. The goto jumps become plain returns, and the label disappears with them.

A single object goes down the same path as a sequence holding just that object. I use a plain JToken array for this rather than wrapping param in a new JArray, because putting a token into a JArray gives it a parent, or clones it if it already has one, and the caller's object should not be touched. A null param still fails on the same Value call as before, after the same first debug message.

Separating the phases introduces one hazard of its own. If two requests in an array name the same slot, both lookups happen before anything is bound, so both records look free. In a loop of separate calls the second would probably have met the occupied check. I therefore keep a set of the slot ids already claimed in this call. The comparison uses the id re-read from the found record, so a request by name and a request by id that lead to the same slot are recognised as a clash.

Take an array of two requests under ParentId "p1", with PositionName "X1" and DataId "d1", then "X2" and "d2", both slots free. At present this throws before any lookup. Afterwards both arguments are collected and then passed on in array order. If X2 already carries DataId "d9", the occupied warning is logged, the failure count becomes 1, X1 is not bound either, and an error records the cancelled batch with that count. Sent as two separate calls today, the same pair binds X1 and then only warns about X2.

For a single object with PositionId "s1" and DataId "d1", the result stays put. A free slot leads to one call to the allocating helper with those two values; an occupied one gives the existing warning and no call; a missing one gives the existing error and no call. The final debug message follows in each case. The extra cancellation error is limited to array input, so a lone request does not gain a new log entry.

I let the loop continue after a failure instead of stopping at the first. Nothing is bound during that phase, so going on costs only lookups, and whoever fixes the configuration sees at once how many requests failed. An empty array binds nothing and logs only the two debug messages. An element that is not a request object still throws, but it does so while requests are being checked, before any slot is bound.

The guarantee has a limit. It covers what can be seen by looking slots up first; if the allocating helper itself throws halfway through the second phase, the earlier bindings remain. Undoing them would need a release operation, and whether one exists elsewhere still has to be checked, so I do not promise it. Likewise I do not reject one DataId used for two different slots, since nothing here forbids that across separate calls today.

Tests with stubbed helpers should pin down the single-object cases first: free, occupied and missing, each with its count of allocating calls. For arrays, I would check that two free slots give two calls in order, that an occupied last entry gives none, that a name and an id resolving to the same record give none, and that an empty array gives none. The summary on AllocPosition and the comment at the top both describe the outcome of a call, so they need to mention the array form, and the comment above the occupied check has to stop saying that only a warning follows.

@@ -3,7 +3,8 @@
  * Binds a physical submodule's slot to a data id. The slot record is found either by id or by name
  * under a parent. A slot that already carries a data id is left alone; otherwise the slot id and
  * data id go to the allocating helper. Failures are only logged, and nothing is returned in any
- * case.
+ * case. An array of requests is treated as a whole: if one of them gets no slot, nothing is bound
+ * for any of them.
  */
 namespace PelmeDor.Common.Service.Impl
 {
@@ -14,6 +15,7 @@
     using Mimevan.Tools.App.Local;
     using Mimevan.Tools.CSS.Local;
     using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
 
     [AppService(Name = "DataLinkProfiNetPhysicalSubModulePositionDHelper", Type = typeof(IDataLinkProfiNetPhysicalSubModulePositionDHelper))]
     public class DataLinkProfiNetPhysicalSubModulePositionDHelperImpl : IDataLinkProfiNetPhysicalSubModulePositionDHelper
@@ -31,12 +33,63 @@
 
         /// <summary>
         /// param needs DataId plus either PositionId, or ParentId with PositionName. A non-empty
-        /// PositionId takes precedence, and the name is then ignored.
+        /// PositionId takes precedence, and the name is then ignored. param may also be an array of
+        /// such objects: when one of them gets no slot, or two want the same slot, none is handed
+        /// to the allocating helper.
         /// </summary>
         public void AllocPosition(JToken param)
         {
             log.Debug("分配PROFINET物理子模块位置...");
 
+            // A single request is handled as a batch of one.
+            IEnumerable<JToken> requests = (IEnumerable<JToken>)(param as JArray) ?? new JToken[] { param };
+
+            List<JToken> argList = new List<JToken>();
+            HashSet<string> takenIds = new HashSet<string>();
+            int failed = 0;
+
+            // Every request is checked before the first slot is bound. Two requests for one slot
+            // both find it free here, so the ids already claimed are remembered.
+            foreach (JToken request in requests)
+            {
+                JToken argJToken = this.FindFreePosition(request);
+
+                if (argJToken == null)
+                {
+                    failed++;
+                }
+                else if (!takenIds.Add(argJToken.Value<string>("PositionId")))
+                {
+                    log.Warn("同一批请求中PROFINET物理子模块位置重复");
+                    failed++;
+                }
+                else
+                {
+                    argList.Add(argJToken);
+                }
+            }
+
+            if (failed == 0)
+            {
+                foreach (JToken argJToken in argList)
+                {
+                    this.PositionCHelper.AllocPosition(argJToken);
+                }
+            }
+            else if (param is JArray)
+            {
+                log.Error("批量分配PROFINET物理子模块位置已取消, 失败数: " + failed);
+            }
+
+            log.Debug("分配完成");
+        }
+
+        /// <summary>
+        /// Finds the slot of one request and returns the argument for the allocating helper, or
+        /// null when the slot does not exist or is already occupied.
+        /// </summary>
+        private JToken FindFreePosition(JToken param)
+        {
             string parentId = param.Value<string>("ParentId");
 
             //可能是以下参数之一
@@ -63,17 +116,17 @@
             if (posJToken == null)
             {
                 log.Error("无法获取PROFINET物理子模块位置");
-                goto _ending;
+                return null;
             }
 
             string posDataId = posJToken.Value<string>("DataId");
 
             // A slot whose DataId is already set belongs to some module, so it is not reassigned;
-            // only a warning is logged.
+            // a warning is logged and the request gets no slot.
             if (!string.IsNullOrEmpty(posDataId))
             {
                 log.Warn("PROFINET物理子模块位置已被占用");
-                goto _ending;
+                return null;
             }
 
             // The id is re-read from the found record, so a slot found by name is also allocated
@@ -84,13 +137,7 @@
             arg2JToken["PositionId"] = positionId;
             arg2JToken["DataId"] = dataId;
 
-            this.PositionCHelper.AllocPosition(arg2JToken);
-
-            //end
-
-            _ending:
-
-            log.Debug("分配完成");
+            return arg2JToken;
         }
 
     }
